Cancelling the login dialog while it waits for the browser sign-in leaves the local redirect listener running. The same happens when the browser cannot be opened. The redirect URI stays taken, so the next SSO attempt in the same process fails on it, and a sign-in finished in the browser after cancelling still goes on to log in to the server. An SSO attempt should end with the dialog or with its own failure: the redirect URI becomes free again, a cancelled sign-in never reaches the consumer's login handler, and each attempt reports at most one outcome.

LoginSSO creates an HttpListener as a local variable, starts it on the redirect URI and passes it to BeginGetContext. After that the only code that ever closes it is the finally block of ListenerCallback, and that block runs only once a request arrives. Any attempt that ends without a redirect therefore leaves a live listener that nobody else holds a reference to.

There are two ordinary ways to get there. The first is the user closing the dialog while the browser is still on the sign-in page: LoginForm_FormClosing saves or deletes credentials and does nothing about SSO. The second is a failure to open the sign-in URL. By then the listener is already running, and the catch in LoginSSO builds its error arguments and reports them without closing anything.

Take a redirect URI on local port 7890. Today the user starts SSO, cancels, and starts it again in the same process. The second listener.Start() asks for a prefix that the first listener still holds, so it throws an HttpListenerException, and the user sees a message about a conflicting prefix instead of a sign-in page. With the new lines, closing the form closes the first listener, the prefix is free, and the second Start succeeds.

The late redirect is the more surprising case. If the user cancels and then completes the sign-in in the browser, the callback still runs ProcessResponseAsync, and a good result still goes to the OnSSOLogin handler. HttpClientConnection attaches a handler there that blocks on its own server login, so a cancelled dialog can still produce a server session. Once the listener is closed with the form, that redirect finds nothing listening.

Closing the listener early has a consequence I have to handle: the pending BeginGetContext completes, ListenerCallback runs, and EndGetContext throws. With the present finally block that would call SSOLoginComplete a second time, replacing the useful error from a failed browser launch with one about a disposed object, or touching a form that is already gone. So closing alone is not enough; the code also needs to know who ended the attempt.

I keep the current listener in a field and let the field double as the identity of the attempt. A small helper, EndSSOAttempt, swaps the field to null with Interlocked.CompareExchange, closes the listener, and returns true only to the caller that made the swap. The form closing, the setup catch and the callback all go through it, and the two that report an outcome do so only if they get true. The field is cleared before Close, so a callback triggered by the close already finds that the attempt is over. The interlocked swap matters because the callback runs on a thread-pool thread while the other two run on the UI thread.

A plain "closed" boolean looks simpler, but I don't want it. HttpClientConnection sets error text and the invalidCredentials flag on an existing form's Options, so the same instance is probably shown again, and a flag would need resetting at just the right moment. Comparing listener instances needs no reset: an old attempt can never match a newer one. Calling Close in LoginForm_FormClosing without the helper would fix the prefix but leave the double reporting.

Two awaits also need care. If the form closes while PrepareLoginAsync is running, LoginSSO would otherwise resume, add a prefix to a closed listener and fail into the catch. It now compares the field with its own listener after the await and returns quietly. I store _authorizeState only after that check, so a stale attempt cannot overwrite the state of a newer one. In the callback, the same comparison after ProcessResponseAsync stops a login cancelled during the exchange from being handed on. A short window remains: if the user cancels after that check, the handler may already be running, and only the report to the form is dropped.

The catch has one more case. If building the client options throws, no listener exists yet, so the local is still null and the error must still be shown. That is why the condition tests for null before asking the helper, which itself returns false for null. That null test in the helper also covers LoginForm_FormClosing on a password-only login, where the field was never set. On normal success the callback ends the attempt before SSOLoginComplete closes the form, so the closing handler finds nothing left to do, and the order of closing the listener and then reporting stays as it is. Several comments describe the old ownership and have to be corrected along with the code.

A test should start SSO against a local redirect URI, close the form before any request arrives, and then check that a fresh HttpListener can start on the same prefix and that OnSSOLogin was never raised. A second one should make the browser launch fail and check that the launch error stays on screen and that another attempt gets past listener.Start(). A third should let a redirect through normally and confirm that a single outcome is reported.

@@ -125,6 +125,8 @@
             // Runs on every close, whether by OK, Cancel or SSO, so the checkbox alone decides
             // whether the stored credential is written or deleted. Credentials holds typed text
             // only after OK; otherwise it still holds the values loaded at construction.
+            // An SSO attempt still waiting for its redirect ends with the form.
+            EndSSOAttempt(_ssoListener);
             SaveRememberMeCredentials();
         }
 
@@ -279,11 +281,34 @@
 
 
         /// <summary>
+        /// The listener of the SSO attempt in progress, or null when there is none. It also
+        /// identifies the attempt, so code that resumes late can tell whether it still counts.
+        /// </summary>
+        private HttpListener _ssoListener;
+
+        /// <summary>
+        /// Closes the listener, which frees the redirect URI, and returns true only to the caller
+        /// that ended the attempt. The form closing, a setup failure and the redirect can each end
+        /// it, on different threads, and the outcome may be reported only once.
+        /// </summary>
+        private bool EndSSOAttempt(HttpListener listener)
+        {
+            // The field is cleared before Close, because Close makes a pending ListenerCallback run.
+            if (listener == null || System.Threading.Interlocked.CompareExchange(ref _ssoListener, null, listener) != listener)
+            {
+                return false;
+            }
+            listener.Close();
+            return true;
+        }
+
+        /// <summary>
         /// Because this is async void, nothing awaits it, so every setup failure is caught here and
-        /// reported through SSOLoginComplete rather than escaping.
+        /// reported through SSOLoginComplete rather than escaping, unless the form has closed.
         /// </summary>
         private async void LoginSSO()
         {
+            HttpListener listener = null;
             try
             {
                 // Initialize the OIDC client.
@@ -308,11 +333,18 @@
                 //
                 // Setup a listener to capture the Authorization Code redirect.
                 //
-                var listener = new HttpListener();
+                listener = new HttpListener();
+                _ssoListener = listener;
 
 
                 // Prepare a new login. The login outputs a URL that must be opened in the browser for the user to sign in.
-                _authorizeState = await _oidcClient.PrepareLoginAsync();
+                var authorizeState = await _oidcClient.PrepareLoginAsync();
+                // If the form closed during the await, the browser must not open any more.
+                if (_ssoListener != listener)
+                {
+                    return;
+                }
+                _authorizeState = authorizeState;
 
 
                 // Setup the listener.
@@ -322,7 +354,7 @@
                 // URI prefix to end with a slash.
                 listener.Start();
                 // Only one BeginGetContext call is made, so exactly one request is handled, and
-                // ListenerCallback then closes the listener.
+                // ListenerCallback then closes the listener, unless the attempt has ended before.
                 listener.BeginGetContext(ListenerCallback, listener);
 
                 // Hands the authorize URL to Process.Start; the browser returns by redirecting to
@@ -332,6 +364,11 @@
             }
             catch (Exception ex)
             {
+                // A listener left running would keep the redirect URI from the next attempt.
+                if (listener != null && !EndSSOAttempt(listener))
+                {
+                    return;
+                }
                 SSOLoginArgs args = new SSOLoginArgs();
                 args.IsError = true;
                 args.ErrorMessage = ex.Message;
@@ -342,7 +379,8 @@
 
         private async void ListenerCallback(IAsyncResult result)
         {
-            // Runs on a thread-pool thread when the first request reaches the redirect URI.
+            // Runs on a thread-pool thread when the first request reaches the redirect URI, or when
+            // EndSSOAttempt closes the listener before that, and then EndGetContext throws.
             var listener = (HttpListener)result.AsyncState;
             var loginResult = new SSOLoginArgs();
             try
@@ -372,6 +410,11 @@
 
                 // Read the tokens from the Redirect URL and instantiate a new LoginResult object.
                 var providerResult = await _oidcClient.ProcessResponseAsync(body, _authorizeState);
+                // A login cancelled during the exchange must not go on to the server.
+                if (_ssoListener != listener)
+                {
+                    return;
+                }
                 // The provider result is copied first, and on success the OnSSOLogin handler's
                 // verdict replaces it.
                 loginResult.IsError = providerResult.IsError;
@@ -406,10 +449,12 @@
             }
             finally
             {
-                // Runs for every handled request, so the redirect URI is released and
-                // SSOLoginComplete is called exactly once, whether the exchange worked or not.
-                listener.Close();
-                SSOLoginComplete(this, loginResult);
+                // Releases the redirect URI whether the exchange worked or not. An attempt that
+                // ended earlier was already reported or cancelled, so it is not reported here.
+                if (EndSSOAttempt(listener))
+                {
+                    SSOLoginComplete(this, loginResult);
+                }
             }
         }
 
